A damaged data file can contain a collision chain whose links run in a circle. Today only a record that links to itself is recognised. If two or more records link round in a circle and the key is not among them, the lookup never ends and keeps collecting records until memory runs out. Any circular chain, whatever its length, should fail with the same broken-file error that a self-linked record gives now. The error log should also state how many records the loop holds and which record's link closes it, so the file can be examined.

GetChain walks from a start position along each record's Next link and leaves the loop normally only when the key is found or the link is NotFound. Its one guard against a damaged file compares the current position with prevPostion, the position handled in the previous step. That comparison can only be true when a record links to itself.

A circle of two or more records never meets that condition, because the previous position always differs from the current one. Take a record at 5 linking to 9 and a record at 9 linking back to 5, with a key that neither holds. At 5 the previous position is NotFound, at 9 it is 5, back at 5 it is 9, and so on. Each step passes the guard and adds another tuple, so chain grows as 5, 9, 5, 9 without end. The process finally dies of memory exhaustion, far from the real cause and with nothing in the log about the file.

The guard therefore has to remember the whole walk, not just the last step. I replace prevPostion with a HashSet of visited positions and treat a failed Add as the sign of a loop. Records are identified by position, and following the same record again leads to the same Next, so coming back to any position means the walk cannot end by itself. This covers the self-link as the shortest case, so one condition is enough.

The chain list already holds every visited position, so searching it at each step would also work and need no extra collection. That makes the work grow with the square of the chain length, which is a poor trade for a hash that may have long chains. A fixed limit on the number of steps is another option, but any limit I choose could reject a long yet healthy chain, and it would say nothing about where the loop is. The set costs one more collection per walk, which grows with the chain, next to a list and a tuple per record that are allocated anyway, and I accept that.

With the new check the 5 and 9 example stops on the third read. The set holds 5 and 9, adding 5 again fails, and the exception says "Cyclic reference detected at address 5. The persistent Hash data file is broken." The address is that of the first record reached twice, which is where the loop begins.

Someone who has to examine the file also needs to know the extent of the damage. At the moment of detection chain holds each visited record exactly once, in visiting order, so the loop is the stretch from the first visit of the repeated position to the end of the list. Its length is the count minus that index, and the record whose link closes it is the last one in the list. For a chain 3, 5, 9 where 9 links to 5, the index is 1, the length is 2 and the closing record is at 9. The record at 3 merely leads into the loop and is not counted.

This reporting makes the error branch longer, so I move it out of the walk into a private method that logs and returns the exception, and the walk throws what it gets back. Keeping the throw in GetChain makes it plain that the loop ends there. The search for the index scans the list, but it only happens once, on the way to a failure.

For a self-linked record the outcome must stay as it is. With a record at 7 linking to 7 and a key that does not match, the present code reads 7 twice and throws with address 7. The new code also reads it twice, throws the same exception type with the same text, and logs the same existing messages with the same values. The one difference is an additional log line giving a loop of 1 record closed by the record at 7. A key found before the walk closes a circle still ends the walk normally, since the match stops the loop before the repeated position is read.

Nothing changes in how the class is created or called. The owning hash constructs it with only its data writer, and that still compiles and works. What a caller can notice is that GetChain, and Contains through it, now throw InvalidOperationException where they used to run forever. I state that in the documentation of both methods and in the opening comment.

Tests should pin down a self-link, a circle of two, and a circle reached through a leading record, each with an absent key and each checking the address in the message. Another should look up a key stored inside a circle and expect the chain ending with that record. A healthy chain of several records should still be walked to its end without an exception.

@@ -3,7 +3,9 @@
  * following each record's Next link until the key is found or the link is NotFound. GetChain
  * returns every visited (position, record) pair, ending with the match, so callers can rewrite the
  * matched record or its predecessor. Contains uses GetChain to fetch the value. The data writer is
- * shared with the owning hash, so chains reflect its latest writes.
+ * shared with the owning hash, so chains reflect its latest writes. A walk that comes back to a
+ * record it has already visited can never end, so it is reported as a broken data file, whatever
+ * the length of the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 		public Properties Properties { get; private set; }
 
 
+		/// <exception cref="InvalidOperationException">
+		/// The links lead back to a visited record before the key is found.
+		/// </exception>
 		public virtual Tuple<bool, TValue> Contains(int pos, TKey key)
 		{
 			IList<Tuple<int, DataItem<TKey, TValue>>> elementContent = GetChain(pos, key);
@@ -42,36 +47,33 @@
 			return new Tuple<bool, TValue>(elementContent != null, value);
 		}
 
+		/// <summary>
+		/// Collects the records from the given position up to the one holding the key. Returns null
+		/// when the chain ends without the key.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The links lead back to a visited record before the key is found.
+		/// </exception>
 		public IList<Tuple<int, DataItem<TKey, TValue>>> GetChain(int pos, TKey key)
 		{
 			bool found = false;
 			var chain = new List<Tuple<int, DataItem<TKey, TValue>>>();
-			int prevPostion = NotFound;
+			var visited = new HashSet<int>();
 			DataItem<TKey, TValue> item;
 			
 			for (; !found && pos != NotFound; pos = item.Next)
 			{
 				item = _dataWriter.Read(pos);
 				
-				// Catches a record whose Next link points to itself, which would otherwise keep
-				// the loop running forever.
-				if (pos == prevPostion)
+				// Catches a Next link that leads back to the record itself or to any earlier record
+				// of this walk, which would otherwise keep the loop running forever.
+				if (!visited.Add(pos))
 				{
-					Logger.Error("Cyclic reference detected at address {0}", pos);
-					Logger.Error("Current record Key {0} Link {1}", item.Key, item.Next);
-					
-					foreach (var chainRecord in chain)
-					{
-						Logger.Error("Chain record Position {2} Key {0} Link {1}", chainRecord.Item2.Key, chainRecord.Item2.Next, chainRecord.Item1);
-					}
-					
-					throw new InvalidOperationException(
-						string.Format(CultureInfo.InvariantCulture, "Cyclic reference detected at address {0}. The persistent Hash data file is broken.", pos));
+					throw ReportCycle(chain, pos, item);
 				}
 
 				chain.Add(new Tuple<int, DataItem<TKey, TValue>>(pos, item));
 				found = item.Key.Equals(key);
-				prevPostion = pos;
 			}
 
 			UpdateProperties(chain.Count);
@@ -79,6 +81,29 @@
 			return found ? chain : null;
 		}
 
+
+		/// <summary>
+		/// Logs the loop found at the given position and returns the exception to throw. The chain
+		/// holds each visited record once, in visiting order, so the loop runs from the first visit
+		/// of that position to the end of the chain.
+		/// </summary>
+		private static InvalidOperationException ReportCycle(List<Tuple<int, DataItem<TKey, TValue>>> chain, int pos, DataItem<TKey, TValue> item)
+		{
+			int loopLength = chain.Count - chain.FindIndex(x => x.Item1 == pos);
+			int closingPosition = chain[chain.Count - 1].Item1;
+
+			Logger.Error("Cyclic reference detected at address {0}", pos);
+			Logger.Error("Current record Key {0} Link {1}", item.Key, item.Next);
+			Logger.Error("Loop size in records {0}, closed by the link of the record at address {1}", loopLength, closingPosition);
+
+			foreach (var chainRecord in chain)
+			{
+				Logger.Error("Chain record Position {2} Key {0} Link {1}", chainRecord.Item2.Key, chainRecord.Item2.Next, chainRecord.Item1);
+			}
+
+			return new InvalidOperationException(
+				string.Format(CultureInfo.InvariantCulture, "Cyclic reference detected at address {0}. The persistent Hash data file is broken.", pos));
+		}
 
 		/// <summary>
 		/// Calls are dropped unless the DEBUG symbol is defined, so statistics change only in debug
